The pause dialog acts on every click it receives, even after it has already started leaving. A double click on Restart, or a Home click that lands in the same moment as a Resume click, can fire the restart or home sequence twice, or fire two contradictory game events for one pause. Each pause should produce exactly one outcome: the first button pressed wins and later clicks are ignored until the dialog is shown again. The three near-identical button paths should also share one flow, so this rule cannot drift between them.

Today Init looks up the three buttons under the PauseWnd entry of mGoDic, stores them, and registers three separate handlers. Each handler plays the click sound, calls Show(false), and then does its own work. Resume and Restart are identical except for the event id they fire. Home also hides the start window, calls SetUnFocus on CarManager, and fires HOMEGAME with END_WND as the source, followed by OPENWND for HOME_WND. None of the handlers checks whether the dialog is still up. Show(false) is only a visual change made through Utility.Show, so it does nothing to stop a second click from being handled.

That is the gap. Say a player double-clicks BtnReStart. Under the present lines, the first click plays the sound, hides the dialog, sets focus and fires RESTARTGAME from PAUSE_WND. If the second click still gets through, which is likely when both arrive in the same frame or before the hide takes effect, the same thing happens again and RESTARTGAME fires twice. A Resume followed quickly by Home is worse. RESUMEGAME fires and focus is given back, then HOMEGAME fires and focus is taken away, all from one pause. Under the new lines, the first click clears the shown state before it fires anything, so the second click returns straight away. RESTARTGAME fires once, and in the mixed case only RESUMEGAME fires.

I want the dialog to track its own shown state, and every click to pass through one entry point that ignores clicks while the dialog is not shown. The state is kept in a bool that Show updates on every call. That fits what the rest of the program does: the pause flow calls Common<PauseWnd>.Inst.Show(true) when the game is paused, and the UI manager calls Show(false). Both go through Show, so the flag follows both without any change on their side. Inside the shared handler, Show(false) runs before any event fires, so the flag is already cleared by the time another click could arrive.

I considered keeping the three handlers and putting the same guard at the top of each. That still leaves three copies of the sound-and-hide sequence for the guard to drift away from, which is the kind of repetition that caused the gap. So I turn Init into a small table: one helper takes a button name and the event it should fire. It finds the button under mGoDic["PauseWnd"], adds it to mGoDic under the same name as before, and registers a lambda that forwards to the shared handler. The lambda converts to whatever delegate type RegClick expects, since it takes the same single event-data argument the old handlers took. That saves me from naming that type. The shared handler handles HOMEGAME as its special case and lets Resume and Restart share the SetFocus-and-fire path, with PAUSE_WND as the source, exactly as before.

Behaviour for a single click does not change. Home still hides the start window, calls SetUnFocus, and fires HOMEGAME with END_WND and then OPENWND with HOME_WND, in that order. The comment about HomeWnd.EntryStart giving focus back stays next to SetUnFocus. The mGoDic keys are the same three button names, so anything that reads them still finds them. The only difference in ordering is that each button is now found, stored and registered in turn instead of all three being found first. Nothing observable depends on that.

The starting value of the flag needs care. If it started false and the scene opened with the dialog visible, with no Show call made, the buttons would be dead. So Init seeds it from goPauseWnd.activeSelf. Utility.Show probably toggles the active state, so the seed and later Show calls should agree. If it hides the window some other way, the window is still normally hidden through Show(false) before play begins, and from then on Show keeps the flag correct.

Another edge case: events fired from the handler may lead other code to call Show on this dialog, for instance a restart flow that re-pauses. That is fine, because the flag is whatever the last Show call set. Clicks are ignored only while the dialog is not shown, and they work again as soon as Show(true) runs.

A test should pin down three things. Two clicks on Restart after one Show(true) fire RESTARTGAME exactly once. A Resume click followed by a Home click fires RESUMEGAME only and leaves focus set. After Show(false) and then Show(true), a click is handled again. It should also check that a single Home click still fires HOMEGAME before OPENWND.

@@ -13,6 +13,8 @@
     {
         private GameObject goPauseWnd;
         private Dictionary<string, GameObject> mGoDic = new Dictionary<string, GameObject>();
+        // True while the dialog is up; only the first click of a pause is acted on.
+        private bool mIsShown;
         /// <summary>
         /// Buttons are looked up under the PauseWnd entry of mGoDic, so that entry must be added
         /// before they are found.
@@ -22,49 +24,52 @@
             GameObject gameSingleton = GameObject.Find("/GameSingleton");
             goPauseWnd = Utility.Control("PauseWnd", gameSingleton);
             mGoDic.Add("PauseWnd", goPauseWnd);
+            mIsShown = goPauseWnd.activeSelf;
 
-            GameObject btnHome = Utility.Control("BtnHome", mGoDic["PauseWnd"]);
-            GameObject btnResume = Utility.Control("BtnResume", mGoDic["PauseWnd"]);
-            GameObject btnReStart = Utility.Control("BtnReStart", mGoDic["PauseWnd"]);
-            mGoDic.Add("BtnHome", btnHome);
-            mGoDic.Add("BtnResume", btnResume);
-            mGoDic.Add("BtnReStart", btnReStart);
-
-            UIEvent.Inst.RegClick(mGoDic["BtnHome"], OnClickBtnHome);
-            UIEvent.Inst.RegClick(mGoDic["BtnResume"], OnClickResume);
-            UIEvent.Inst.RegClick(mGoDic["BtnReStart"], OnClickBtnReStart);
+            RegButton("BtnHome", EventCom.EVENT_ID.HOMEGAME);
+            RegButton("BtnResume", EventCom.EVENT_ID.RESUMEGAME);
+            RegButton("BtnReStart", EventCom.EVENT_ID.RESTARTGAME);
         }
 
-        private void OnClickBtnHome(UnityEngine.EventSystems.BaseEventData arg0)
+        /// <summary>
+        /// Finds a button under the PauseWnd entry, records it in mGoDic under its own name and
+        /// routes its click to the shared handler with the game event it stands for.
+        /// </summary>
+        private void RegButton(string btnName, EventCom.EVENT_ID eventId)
         {
+            GameObject btn = Utility.Control(btnName, mGoDic["PauseWnd"]);
+            mGoDic.Add(btnName, btn);
+            UIEvent.Inst.RegClick(btn, arg0 => OnClickBtn(eventId));
+        }
+
+        private void OnClickBtn(EventCom.EVENT_ID eventId)
+        {
+            // Clicks arriving after the dialog started closing must not fire a second event.
+            if (!mIsShown)
+            {
+                return;
+            }
             SoundManager.Inst.PlayingSound("ClickBtn");
             Show(false);
-            Common<StartWnd>.Inst.Show(false);
-            // Focus is removed here; HomeWnd.EntryStart gives it back when a new race begins.
-            CarManager.Inst.SetUnFocus();
 
-            UIEvent.Inst.FireEvent(EventCom.EVENT_ID.HOMEGAME, EventCom.WND_ID.END_WND);
-            UIEvent.Inst.FireEvent(EventCom.EVENT_ID.OPENWND, EventCom.WND_ID.HOME_WND);
-        }
+            if (eventId == EventCom.EVENT_ID.HOMEGAME)
+            {
+                Common<StartWnd>.Inst.Show(false);
+                // Focus is removed here; HomeWnd.EntryStart gives it back when a new race begins.
+                CarManager.Inst.SetUnFocus();
 
-        private void OnClickResume(UnityEngine.EventSystems.BaseEventData arg0)
-        {
-            SoundManager.Inst.PlayingSound("ClickBtn");
-            Show(false);
+                UIEvent.Inst.FireEvent(EventCom.EVENT_ID.HOMEGAME, EventCom.WND_ID.END_WND);
+                UIEvent.Inst.FireEvent(EventCom.EVENT_ID.OPENWND, EventCom.WND_ID.HOME_WND);
+                return;
+            }
+
             CarManager.Inst.SetFocus();
-            UIEvent.Inst.FireEvent(EventCom.EVENT_ID.RESUMEGAME, EventCom.WND_ID.PAUSE_WND);
-        }
-
-        private void OnClickBtnReStart(UnityEngine.EventSystems.BaseEventData arg0)
-        {
-            SoundManager.Inst.PlayingSound("ClickBtn");
-            Show(false);
-            CarManager.Inst.SetFocus();
-            UIEvent.Inst.FireEvent(EventCom.EVENT_ID.RESTARTGAME, EventCom.WND_ID.PAUSE_WND);
+            UIEvent.Inst.FireEvent(eventId, EventCom.WND_ID.PAUSE_WND);
         }
 
         public void Show(bool bShow)
         {
+            mIsShown = bShow;
             Utility.Show(goPauseWnd, bShow);
         }
     }
